After the hot water is poured, the mug's texture cross-fade and its turn are both fixed at one second. Designers cannot tune them separately or make either instant without changing code. They should be adjustable per stage, and the current defaults should stay.

When the pour clip ends, MagCupAnimationEnd starts ICrossFadeTexture with a literal interval of 1f. That single interval sets the length of both phases: the _Blend fade from 0 to 1, and the eased lerp of the mug toward magcup_torote. Input stays locked for the whole sequence plus 0.25 s. To shorten the turn but keep the fade, or the other way round, someone has to change the coroutine. There is also no way to skip a phase. With an interval of 0 the first pass computes diff / interval as 0/0, which is not a number, and Mathf.Lerp's clamp passes that straight through. So _Blend would be written as NaN.

I want two inspector fields, one for the fade and one for the turn, each defaulting to 1f. Using [SerializeField] fits the file, since UnityEngine is already imported and the class runs coroutines as a component. Components already in scenes pick up the initializer value, so the stage plays as it does now. The coroutine gets a separate interval for each phase instead of one shared parameter. I prefer this to scaling one interval, because the fade and the turn read differently on screen and a designer will want to tune them separately. The call site passes both fields.

For an interval of zero or less, I skip the matching loop and write its end state directly. That means _Blend is set to `to`, or the mug is set exactly to magcup_torote. This avoids the NaN and makes "instant" a real option. The guard goes in the while condition before the division, so the loop body never runs with a zero divisor. "お湯注いだ" is still set only after both phases, and the 0.25 s wait and the unlock callback stay where they are. The coroutine's doc comment has to change, because it describes one shared interval.

With the defaults, 0.5 s into the fade gives _Blend 0.5, exactly as today, and the turn then runs for up to one second. With crossfade_interval 0 and turn_interval 0.5, _Blend becomes 1 on the first frame with no NaN, and the turn finishes in about half a second before the flag is set. A test should check that the defaults match the old timing, and that a zero interval gives the exact end values.

@@ -35,6 +35,18 @@
 	/// after the fade and is put back into it whenever the close-up reopens after the pour.
 	/// </summary>
 	private Quaternion magcup_torote;
+	/// <summary>
+	/// Seconds the texture cross fade takes after the pour. Zero or less applies the faded texture
+	/// at once.
+	/// </summary>
+	[SerializeField]
+	private float crossfade_interval = 1f;
+	/// <summary>
+	/// Seconds the mug takes to turn to magcup_torote after the fade. Zero or less snaps it there
+	/// at once.
+	/// </summary>
+	[SerializeField]
+	private float turn_interval = 1f;
 
 	private Up3DObjEvent itemmagcup;
 	private Up3DObjEvent itemkettle;
@@ -259,41 +271,50 @@
 
 		// Input stays locked through the fade, the turn and the 0.25 s pause. The callback unlocks
 		// it.
-		StartCoroutine(ICrossFadeTexture(0f, 1f, 1f, () =>
+		StartCoroutine(ICrossFadeTexture(0f, 1f, crossfade_interval, turn_interval, () =>
 		{
 			UpLockActive(false);
 		}));
 	}
 
 	/// <summary>
-	/// Two phases, each lasting interval seconds of level time. The first lerps _Blend from now to
-	/// to. With interval 1 and 0.5 s elapsed, _Blend is 0.5. The second lerps the mug from its
-	/// current rotation toward magcup_torote with a growing fraction, so it eases in. Once the
-	/// fraction reaches 1 (Lerp clamps it), it lands exactly on the target.
-	/// </summary>
-	private IEnumerator ICrossFadeTexture(float now, float to, float interval, Action action)
+	/// Two phases in level time: the first lasts fadeinterval seconds and lerps _Blend from now to
+	/// to. With fadeinterval 1 and 0.5 s elapsed, _Blend is 0.5. The second lasts turninterval
+	/// seconds and lerps the mug from its current rotation toward magcup_torote with a growing
+	/// fraction, so it eases in. Once the fraction reaches 1 (Lerp clamps it), it lands exactly on
+	/// the target. A phase whose interval is zero or less applies its end state at once.
+	/// </summary>
+	private IEnumerator ICrossFadeTexture(float now, float to, float fadeinterval, float turninterval, Action action)
 	{
 		float starttime = Time.timeSinceLevelLoad;
 		float diff = Time.timeSinceLevelLoad - starttime;
-		while(diff  <= interval)
+		while(fadeinterval > 0f && diff <= fadeinterval)
 		{
 			// diff is measured before this frame's update, so the first frame writes exactly now.
-			float alpha = Mathf.Lerp(now, to, diff / interval);
+			float alpha = Mathf.Lerp(now, to, diff / fadeinterval);
 			fadetexture.material.SetFloat("_Blend", alpha);
 
 			diff = Time.timeSinceLevelLoad - starttime;
 
 			yield return null;
+		}
+		if(fadeinterval <= 0f)
+		{
+			fadetexture.material.SetFloat("_Blend", to);
 		}
 
 		starttime = Time.timeSinceLevelLoad;
 		diff = Time.timeSinceLevelLoad - starttime;
-		while(diff <= interval)
+		while(turninterval > 0f && diff <= turninterval)
 		{
 			diff = Time.timeSinceLevelLoad - starttime;
-			magcup.LocalRotation = Quaternion.Lerp(magcup.LocalRotation, magcup_torote, diff / interval);
+			magcup.LocalRotation = Quaternion.Lerp(magcup.LocalRotation, magcup_torote, diff / turninterval);
 
 			yield return null;
+		}
+		if(turninterval <= 0f)
+		{
+			magcup.LocalRotation = magcup_torote;
 		}
 		// Set only after both phases, so UpShowEvent restores the turned pose only for a finished
 		// pour.
